Periods can be built in code for a whole quarter, but a user typing one has no short way to say so. Text such as 2014-K2 is rejected, and the first and last day must be spelled out by hand. Half-years are missing altogether, both as typed text and as something code can ask for.

Let period text name a quarter (2014-K1 to 2014-K4) or a half-year (2014-P1, 2014-P2), alone or at either end of a range, and let code request a half-year. Reports follow these periods, and hand-typed end dates invite mistakes. Existing notations must keep their meaning.

The type already knows what a quarter is: Kwartal takes a year and a quarter number and returns the range from the first day of the first month to the last day of the third. That knowledge is only reachable from code. Parse, which turns typed text into a period, has no notation for it, and there is no half-year counterpart to Kwartal for code to call.

The cause in Parse is the way text without a range separator is sorted. The value is split on dashes, and the comment there says that two or fewer parts mean a year, or a year and month. So 2014-K2 splits into 2014 and K2, and the second piece is taken for a month number. It is not a number, so the attempt probably ends in the general format error. Inside a range, each side that is not a bare day goes straight to DateTime.Parse, which has no idea of quarters either.

I want one small recogniser that all three positions can use: the whole text, the start of a range and its end. If each position decoded the letter and number for itself, the rules would drift apart. A private static method that answers whether the text is such a notation, and hands back the full period, fits well. The start of a range then uses its From and the end uses its To.

For the notation I take the year, a dash, a letter and one digit: K for kwartał and P for półrocze, in either case. This sits close to the year and month form people already type, and it does not overlap with it, because a month is written with digits only. I require exactly seven characters after trimming, four of them digits for the year. Anything of another shape is reported as not recognised and carries on to the parsing that exists today.

Half-years get a public factory, Polrocze, next to Kwartal. I could work out the dates inside the recogniser, but code that needs a half-year would still have to build it by hand. The first month is half * 6 - 5, which gives 1 and 7, and the last is half * 6, which gives 6 and 12. DaysInMonth supplies the final day, so the ends are 30 June and 31 December. Bad arguments raise ArgumentException with wording in the same style as the existing factories.

Taking 2014-K2 as the first example, today it falls into the year and month reading and is refused. With the new check placed before the split, the recogniser sees year 2014, letter K and number 2, calls Kwartal(2014, 2), and Parse returns 2014-04-01 to 2014-06-30. The check applies only when no separator was found, so a range never enters it.

The second example is 2014-K1..2014-P2. Today its left side is handed to DateTime.Parse, which cannot read it as a date. Under the new lines the left side gives p = 2014-01-01 and the right side gives u = 2014-12-31, so the result is the whole year. Mixing the two notations, or pairing one with an ordinary date as in 2014-K3..2014-08-15, needs no special treatment, since each side is decided separately.

Open ranges follow from the same arrangement. With 2014-K3.. the start becomes 2014-07-01 and the empty end stays DateTime.MaxValue. With ..2014-P1 the start remains at DateTime.MinValue and the end becomes 2014-06-30.

The awkward case is the bare day number. At the end of a range, a short run of digits means a day counted from the start date. If I did nothing more, 2014-K1..3 would quietly become 1 to 3 January, while the person typing it very likely means the third quarter. The mirror case, 5..2014-K1, would take its month from the end and become 5 to 31 March. Neither is a sensible reading, and a wrong period is worse than an error, so both should be refused with the format error.

A single flag, jestCzesc, covers both refusals. When the end is a bare day, only the start can have set it. When the start is a bare day, only the end can have. The flag joins two conditions that already throw FormatException, so no new kind of failure appears. I do not add a short form such as 2014-K1..K3; the end needs its own year, which keeps the rule simple.

Wrong numbers need care too. Kwartal and Polrocze answer an out-of-range number with ArgumentException, but a typing mistake in period text belongs with the format errors. So the recogniser checks the year and the number itself and throws FormatException for 2014-K5, 2014-P3 or 2014-K0. Returning false there would also lead to a failure most of the time, but inside a range it would leave the verdict to DateTime.Parse and its culture settings, and I prefer it to be fixed.

One limit remains at the far edge of the calendar. Kwartal finds its last day by adding three months and stepping back one day, so 9999-K4 goes past the largest DateTime and throws ArgumentOutOfRangeException. I leave that calculation alone, as nobody needs that quarter. A reversed range such as 2014-K3..2014-K1 passes through to the FromTo constructor like any other pair of dates, and that constructor probably refuses it.

For callers nothing shifts on text they already pass. ListaDokumentowClass takes the From date and the day after the To date of a FromTo as its query bounds, so a quarter that ends on its last calendar day covers that day fully. The remarks on Parse should describe the two notations, including the rule about bare days, because that is the only place where someone calling it would look.

Tests should pin all four quarters and both half-years as single values, lower case included, with 2014-K2 giving exactly 2014-04-01 to 2014-06-30. They should cover a notation at the start, at the end and at both ends, and the two open ranges. FormatException should be expected for 2014-K5, 2014-P3, 2014-K1..3 and 5..2014-K1. A few old inputs belong beside them, such as 2014-3 for March and 2014-12-28..3 ending on 2015-01-03, to show that the bare-day rule still works for ordinary dates.

@@ -147,6 +147,32 @@
                 new DateTime(year, mQ, 1),
                 new DateTime(year, mQ, 1).AddMonths(3).AddDays(-1));
         }
+
+        /// <summary>
+        /// Tworzy okres dla jednego półrocza
+        /// </summary>
+        /// <param name="year">Rok obejmowanego okresu</param>
+        /// <param name="half">półrocze obejmowanego okresu (1..2)</param>
+        /// <returns>Okres obejmujacy całe wskazane półrocze</returns>
+        public static FromTo Polrocze(int year, int half)
+        {
+            if (year <= 0)
+            {
+                throw new System.ArgumentException("Zła wartość parametru 'year'", "year");
+            }
+            if (half < 1 || 2 < half)
+            {
+                throw new System.ArgumentException("Zła wartość parametru 'half'", "half");
+            }
+
+            // Gives the first and last month of the half-year: 1→1 and 6, 2→7 and 12.
+            int mFrom = half * 6 - 5;
+            int mTo = half * 6;
+            return new FromTo(
+                new DateTime(year, mFrom, 1),
+                new DateTime(year, mTo, DateTime.DaysInMonth(year, mTo)));
+        }
+
         public static FromTo Rok(int year)
         {
             if (year <= 0)
@@ -271,6 +297,44 @@
             return new FromTo(f, To > ft.To ? To : ft.To);
         }
 
+        /// <summary>
+        /// Rozpoznaje zapis kwartału (np. 2014-K2) lub półrocza (np. 2014-P1).
+        /// </summary>
+        /// <param name="tekst">Sprawdzany tekst</param>
+        /// <param name="okres">Cały kwartał lub całe półrocze; Empty, gdy to inny zapis</param>
+        /// <returns>Czy tekst jest zapisem kwartału lub półrocza</returns>
+        private static bool ParseCzescRoku(string tekst, out FromTo okres)
+        {
+            okres = Empty;
+
+            // Four digits of the year, a dash, the letter and one digit.
+            string s = tekst.Trim();
+            if (s.Length != 7 || s[4] != '-' || !IsOnlyDigit(s.Substring(0, 4)) || !char.IsDigit(s, 6))
+            {
+                return false;
+            }
+
+            char znak = char.ToUpperInvariant(s[5]);
+            if (znak != 'K' && znak != 'P')
+            {
+                return false;
+            }
+
+            int rok = int.Parse(s.Substring(0, 4));
+            int numer = int.Parse(s.Substring(6));
+            int ostatni = znak == 'K' ? 4 : 2;
+
+            // Checked here because Kwartal and Polrocze would throw ArgumentException, while a
+            // mistyped text should be reported as a wrong format.
+            if (rok < 1 || numer < 1 || ostatni < numer)
+            {
+                throw new System.FormatException();
+            }
+
+            okres = znak == 'K' ? Kwartal(rok, numer) : Polrocze(rok, numer);
+            return true;
+        }
+
         private static bool IsOnlyDigit(string s)
         {
             for (int i = 0; i < s.Length; ++i)
@@ -285,6 +349,12 @@
         /// <summary>
         /// Obliczenie FromTo na podstawie zmiennej ciag
         /// </summary>
+        /// <remarks>
+        /// Kwartał zapisuje się jako 2014-K1 do 2014-K4, a półrocze jako 2014-P1 lub 2014-P2.
+        /// Zapis 2014-K2 oznacza cały drugi kwartał.
+        /// Zapis 2014-K1..2014-P2 trwa od początku kwartału do końca półrocza.
+        /// Kwartału ani półrocza nie można łączyć z samym numerem dnia, np. 2014-K1..3
+        /// </remarks>
         /// <param name="value">Poszukiwana wartość</param>
         /// <returns>Właściwy FromTo</returns>
         public static FromTo Parse(string value)
@@ -315,6 +385,13 @@
                 if (i < 0)
                 {
                     i = value.IndexOf('…');
+                }
+
+                // A single quarter or half-year, e.g. "2014-K2". It has to be checked before the
+                // split below, which would take "K2" for a month.
+                if (i < 0 && ParseCzescRoku(value, out okres))
+                {
+                    return okres;
                 }
 
                 // Dashes also split full dates such as 2014-03-05, giving three parts. That is why
@@ -360,6 +437,9 @@
 				// starts at DateTime.MinValue.
 				p = DateTime.MinValue;
 				int day = -1;
+				// Set when either end of the range is given as a quarter or a half-year.
+				bool jestCzesc = false;
+				FromTo czesc;
                 if (i > 0)
                 {
                     value2 = value.Substring(0, i);
@@ -372,7 +452,15 @@
                     else
                     {
                         
-                        p = DateTime.Parse(value2);
+                        if (ParseCzescRoku(value2, out czesc))
+                        {
+                            p = czesc.From;
+                            jestCzesc = true;
+                        }
+                        else
+                        {
+                            p = DateTime.Parse(value2);
+                        }
                         
                     }
                 }
@@ -393,7 +481,9 @@
                 }
                 else if (IsOnlyDigit(value2) && value2.Length < 6)
                 {
-                    if (p == DateTime.MinValue)
+                    // After a quarter or half-year a bare number is ambiguous: "2014-K1..3" could
+                    // mean a day or a quarter, so it is rejected.
+                    if (p == DateTime.MinValue || jestCzesc)
                     {
                         throw new System.FormatException();
                     }
@@ -418,14 +508,22 @@
                 }
                 else
                 {
-                    u = DateTime.Parse(value2);
-                }
-
-                // A bare start day needs a real end date to take its month from. With an open end
-                // this throws.
+                    if (ParseCzescRoku(value2, out czesc))
+                    {
+                        u = czesc.To;
+                        jestCzesc = true;
+                    }
+                    else
+                    {
+                        u = DateTime.Parse(value2);
+                    }
+                }
+
+                // A bare start day needs a real end date to take its month from. With an open end,
+                // or an end given as a quarter or half-year, this throws.
                 if (day != -1)
                 {
-                    if (u == DateTime.MaxValue)
+                    if (u == DateTime.MaxValue || jestCzesc)
                     {
                         throw new System.FormatException();
                     }
